When a row's object type matches no known builder, the collector returns an empty list, exactly as it does for a row with no type, so those objects vanish from the results unnoticed. Callers should be able to find out which unrecognised types were skipped and how many rows each had, and to start that tally afresh. The returned lists must stay as they are.

ReadRows ends its type dispatch with a null check on builder: if no branch assigned one, it hands back a new empty List of TreeNode. The comment there says this is just like an empty type, and that is the weakness. An empty list can mean that the row had no type, that its type has no builder, or perhaps that a builder ran and found nothing. Someone whose database contains a kind of object the chain does not cover gets fewer entries and no hint of why.

The null check is the one point where the unmatched case is known for certain, and objectType is still in hand, so that is where I want to record it. Throwing would turn a tolerated row into a failed read, and returning null would break the promise in that comment. Putting a placeholder TreeNode in the list would alter what every caller receives. Widening IRowReader would push a member onto whatever else implements it, for something only this dispatch knows. So the tally lives on the collector itself, keyed by type, with one method to read it and one to clear it.

Take a reader with two rows of type "widget" and one of type "gadget", assuming no branch matches either. Today the three calls give three empty lists and nothing more. With the tally they give the same three empty lists, and GetSkippedTypes then returns "widget" with 2 and "gadget" with 1. The first "widget" row relies on TryGetValue setting its out value to 0 when the key is absent, so the stored count becomes 1 without a separate branch. A row whose type does match goes on to builder.QueryRows and never touches the tally.

Rows with no type stay out of the count, because they take the early return mentioned near the top of ReadRows and carry no name to report. GetSkippedTypes returns a copy, so a caller can hold or modify the result while more rows are read. Counts run across every dbName passed to the same instance, which is why clearing is needed: a caller that wants figures per database clears between them. The collector does gain mutable state, so one instance should not serve several threads at once; a data reader is normally consumed by one thread, so I accept that. Memory grows only with the number of distinct unmatched types.

SnapshotScriptWriter holds its collector as an IRowReader, and that keeps compiling and behaving as before; to read the tally it would have to keep the concrete type. A test should pin down that an unmatched row still yields a non-null empty list, that repeated types add up, that matched and typeless rows leave the tally alone, that changing a returned dictionary does not affect the collector, and that clearing empties it.

@@ -10,6 +10,28 @@
 
 internal sealed class ObjectEntryCollector : IRowReader
 {
+    // Number of rows per lowercased object type for which ReadRows found no builder. The counts
+    // run across all databases read through this instance until ClearSkippedTypes is called.
+    private readonly Dictionary<string, int> skippedTypes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Returns the unrecognised object types met so far, each with the number of rows skipped.
+    /// Rows without any type are not included.
+    /// </summary>
+    public Dictionary<string, int> GetSkippedTypes()
+    {
+        // A copy, so the caller can keep or change it while further rows are read.
+        return new Dictionary<string, int>(skippedTypes);
+    }
+
+    /// <summary>
+    /// Forgets the skipped types, for example before the rows of another database are read.
+    /// </summary>
+    public void ClearSkippedTypes()
+    {
+        skippedTypes.Clear();
+    }
+
     public List<TreeNode> ReadRows(SqlDataReader dataReader, string dbName)
     {
         IRowQuery builder = null;
@@ -71,9 +93,14 @@
         else if (objectType == ResourceStrings2.GetString(-49771438))
             builder = new ViewBuilder();
 
-        // An unmatched type gives an empty list rather than null, just like an empty type.
+        // An unmatched type gives an empty list rather than null, just like an empty type. Unlike
+        // an empty type it is also counted, so the caller can tell that objects were left out.
         if (builder == null)
         {
+            // TryGetValue leaves 0 in skippedRows when the type is met for the first time.
+            int skippedRows;
+            skippedTypes.TryGetValue(objectType, out skippedRows);
+            skippedTypes[objectType] = skippedRows + 1;
             return new List<TreeNode>();
         }
         // The builder gets the caller's dbName plus this row's name and cleaned details.
